SetMargins assumes that the margins always fit inside the rectangle. When left and right together are wider than it, or top and bottom together are taller, the size goes negative. Rect rejects that with an ArgumentException, so one oversized margin, or a normal margin on a very small page, stops the whole page from being laid out. Margins that do not fit should leave an area of zero width or height inside the original rectangle, with both opposite sides giving way fairly and alternative pages still mirroring normal ones. Margins that fit must give the same result as today.

SetMargins reads the four margins, swaps left and right on alternative pages, and then takes each positive margin off the rectangle in turn. Every step subtracts directly from rect.Width or rect.Height, and nothing compares the margin with what is left. That works as long as each opposite pair fits, which is the only situation the arithmetic allows for.

The failure comes from Rect itself. The WPF structure does not accept a negative width or height; its setters throw ArgumentException. Because rect.X moves before rect.Width shrinks, a left margin that is too wide also leaves the caller's rectangle shifted by the time the exception leaves the method, since the rectangle is passed by ref. The three layouts that derive from this base all pass model.Margin and their page bounds through this method, so the problem belongs here and not in each of them.

Take a rectangle at 0,0 that is 600 wide, with Left 900 and Right 300 on a normal page. Today X becomes 900, then the width setter receives -300 and throws. A milder case, Left 350 and Right 300, gets through the first step with a width of 250 and fails on the second, where the setter receives -50. Neither margin is wider than the page there, so checking each one alone against the full width would not catch it. The sum of the pair is what matters.

The simplest repair would be to clamp only the result, setting the width to zero whenever the subtraction goes below it. That stops the exception but still adds the full left margin to X, so the first example would end with X 900 on a page 600 wide. Anything positioned from that rectangle would land off the page. The margins themselves have to be reduced before they move the origin.

A second option is to give the first margin all it asks for and leave the remainder to the other. If that happens after the swap, normal and alternative pages stop being mirror images, because the favoured side is always the physical left. Doing it before the swap avoids that, but it still makes one side win for no reason the model expresses. Scaling both margins by the same factor keeps their ratio, favours neither side and does not depend on the order of the swap, so I choose that.

With that rule the first example has a total of 1200 against 600 available, a factor of 0.5, and margins of 450 and 150. On a normal page X becomes 450 and the width becomes 0. On an alternative page the swap gives X 150, which is as far from the left edge as 450 is from the right, so the two pages mirror each other. The vertical pair follows the same rule against the height, without a swap.

Margins of zero or less are ignored today, and that has to hold before the pair is summed. With Left 700 and Right -200 on a width of 600, a naive total of 500 would look as if it fits, although the left margin alone does not. FitMargins therefore turns anything that is not greater than zero into zero first. I write this as a comparison and not as Math.Max because a margin that is not a number also fails the present greater-than test and is ignored, whereas Math.Max would pass it on.

Scaling brings in rounding. The two reduced margins can add up to a hair more than the available size, and even a tiny negative width is refused by Rect. Math.Max around the final subtraction absorbs that. Rounding can already hurt today when the margins fit exactly on paper: a width of 0.3 with margins of 0.1 and 0.2 leaves a remainder just below zero in double arithmetic. The same guard covers that case. Math needs the System namespace, so the import comes with it.

When the pair fits, FitMargins returns before scaling, and the width is still reduced by left and then by right, as now. The documented example confirms it: a 600x800 rectangle at 0,0 with Left 20, Right 30, Top 10 and Bottom 40 on an alternative page still gives X 30, Width 550, Y 10 and Height 750. I keep a condition around each axis so that a rectangle is not touched when neither margin applies. This matters for Rect.Empty, whose setters throw even when the values would not change anything.

Rect.Empty with positive margins also behaves differently afterwards. Its width is negative infinity, so the scaled margins are no longer greater than zero, both conditions fail and the rectangle stays empty instead of raising InvalidOperationException. That suits the intent, since there is no area to cut from. An infinite margin is nonsense input that throws today; scaling turns it into a value that is not a number, so it ends up ignored. I do not think it deserves a branch of its own.

With margins that are too large, a layout can now receive bounds with no width or no height, where before it would not have got past this call. The derived layouts probably compute further rectangles from those bounds, and any that subtract a fixed amount could still hit the same Rect restriction on their own. That has to be checked separately; it is not something this method can settle for them. The method's summary and the opening comment should state the new guarantee, so that layout authors know zero is a possible size.

Tests should pin the documented example, the 900 and 300 pair on both normal and alternative pages, and the 350 and 300 pair, where each margin fits alone but not together. A vertical overflow should show that Y and Height follow the same rule while X and Width remain as the horizontal margins dictate. The 700 and -200 pair should give X 600 and width 0, which proves that a negative margin does not hide an overflow. For fractional scaled values the assertions should allow a small tolerance on the origin but insist that the size is never negative.

@@ -1,11 +1,12 @@
 /*
  * Base for page layouts. A layout receives the document context through SetContext and then fills
- * a page in Apply. It can use the shared helpers to cut margins from a rectangle and to build a
- * positioned page number text.
+ * a page in Apply. It can use the shared helpers to cut margins from a rectangle, which may leave
+ * a zero size but never a negative one, and to build a positioned page number text.
  */
 using LorneTro.Typographics.Elements;
 using LorneTro.Typographics.Models;
 using LorneTro.Typographics.Utils;
+using System;
 using System.Windows;
 
 namespace LorneTro.Typographics.Builder.Internal
@@ -125,6 +126,10 @@
         /// Shrinks rect by the margins, with left and right swapped on alternative pages; margins
         /// of zero or less are ignored. Example: rect 0,0 600x800 with Left 20, Right 30, Top 10
         /// and Bottom 40 on an alternative page gives X 30, Width 550, Y 10, Height 750.
+        /// When two opposite margins together exceed the size of rect, both are reduced in the same
+        /// proportion until they just fit, so the size becomes zero and the position stays inside
+        /// the original rect. Example: Left 900 and Right 300 on a width of 600 count as 450 and
+        /// 150, which gives X 450 and Width 0, or X 150 and Width 0 on an alternative page.
         /// </summary>
         protected virtual void SetMargins(MarginElement margin, ref Rect rect)
         {
@@ -132,30 +137,50 @@
             double top = margin.Top;
             double right = margin.Right;
             double bottom = margin.Bottom;
+
+            // Rect throws on a negative size, so margins that are too large are reduced first.
+            FitMargins(rect.Width, ref left, ref right);
+            FitMargins(rect.Height, ref top, ref bottom);
+
             if (this.Context.IsAlternative)
             {
                 double num5 = left;
                 left = right;
                 right = num5;
             }
-            if (left > 0.0)
+            // Reduced margins can still exceed the size by a rounding error, hence Math.Max.
+            if (left > 0.0 || right > 0.0)
             {
                 rect.X += left;
-                rect.Width -= left;
+                rect.Width = Math.Max(0.0, rect.Width - left - right);
             }
-            if (right > 0.0)
-            {
-                rect.Width -= right;
-            }
-            if (top > 0.0)
+            if (top > 0.0 || bottom > 0.0)
             {
                 rect.Y += top;
-                rect.Height -= top;
+                rect.Height = Math.Max(0.0, rect.Height - top - bottom);
             }
-            if (bottom > 0.0)
+        }
+
+        /// <summary>
+        /// Prepares two opposite margins for a side of the given length. Margins of zero or less
+        /// become zero, so a negative one cannot hide that the other is too large. If the sum is
+        /// greater than available, both are scaled by the same factor to make the sum match it.
+        /// </summary>
+        private static void FitMargins(double available, ref double near, ref double far)
+        {
+            // Written as comparisons so that NaN counts as zero too.
+            near = near > 0.0 ? near : 0.0;
+            far = far > 0.0 ? far : 0.0;
+
+            double total = near + far;
+            if (total <= available)
             {
-                rect.Height -= bottom;
+                return;
             }
+
+            double factor = available / total;
+            near *= factor;
+            far *= factor;
         }
     }
 }
